Deleting user-rights records does nothing when the program works locally. The request opens a transaction, walks the submitted rows, commits, and every record is still in the table. The answer never says whether anything was deleted.

Submitted records should really disappear from REEL_KULLANICI_HAKLARI, all of them or none. Success should be reported with the number of records deleted. A request with no rows, with rows lacking their kh_guid, or with records that no longer exist should fail with a readable message and leave the table untouched. A record submitted twice should count once.

The local deletion path is a skeleton. SilLocal opens its transaction and assigns it to the command, then runs a foreach over the incoming list whose body is empty, and then commits. No statement that touches REEL_KULLANICI_HAKLARI is issued inside that loop, so the commit closes a transaction that has deleted nothing. The cause is simply that the work was never written, and everything around it is ready to carry it.

There is a second gap in the same place. After the commit nothing is written into the DefaultReturn, so on the path without an exception the caller gets the object exactly as its constructor left it. Only the catch block assigns Basarili and Sonuc. Even with a working delete, a screen that looks at Basarili could not rely on the answer, so the result has to be set explicitly after the commit.

The first decision is what identifies a row. BaseClass carries both kh_guid and id. I choose kh_guid, because its comment says it is filled with Guid.NewGuid on insert, which makes it the record's own identity. I do not combine it with the user and parameter codes: those describe the right, and adding them to the condition would only create ways for a valid row to be missed because a text differs slightly.

For the delete itself I write a plain SQL command on cmdv, with one typed parameter whose value changes for each row. The kh object built on the same command may well have a deletion member, but I would have to check what it does and how it reports a row that is not there. I need the affected row count for that case, and ExecuteNonQuery gives it directly. The command already has the transaction assigned, so each delete takes part in it.

The alternative of one statement with a list of keys is tempting for large selections. It would give only a total, though, and I could not tell the user which record was missing without a further query. Selections made by hand on a screen are probably small, so one execution per distinct record is acceptable, and the code stays easy to follow.

A missing record needs a deliberate rule. If someone else has removed a right in the meantime, the delete affects zero rows. I could ignore that, since the record is gone anyway, but the user would then be told something slightly untrue about a list that is out of date. The serializable transaction already suggests that the request is meant as one unit, so I roll back, delete nothing, and name the missing records by kh_user_kod and kh_parametre_kod, with the advice to refresh the list. I collect all missing rows before deciding, so that one answer shows every stale entry.

Duplicates interact with that rule. If the same kh_guid arrives twice, the first delete removes the row and the second affects zero rows, which would look like a stale record and undo a perfectly good request. I therefore reduce the list to one entry per kh_guid before the loop. The Linq grouping keeps the first entry of each key, and the success count is taken from the reduced list.

Some requests should be refused before a connection is opened. A null list today makes the foreach throw, and the catch returns the exception text; an empty list goes through to a commit with no outcome assigned. Both now give "Silinecek Kayıt Seçilmemiştir!" with Basarili false. This is a visible difference for anyone who sends an empty list, but a deletion with nothing to delete is more useful as a clear message than as an unassigned result.

A row whose kh_guid is Guid.Empty is a different mistake. It most likely means the client did not send the field, because a Guid property that is never set holds that value. Letting it reach the table would end in the message about stale records, which would send the user in the wrong direction. The check instead lists the positions of such rows, counted from one, and a null entry in the list is treated the same way. If any row is unusable the whole request is refused, consistent with all or nothing.

As a first example, take a list with two rows whose keys are A and B, both present in the table. Under the present lines the loop body runs twice without doing anything, the transaction commits, both rows remain, and Sonuc is never assigned. Under the new lines two deletes run, each affecting one row, the commit follows, Basarili is true and Sonuc is "2 Kayıt Silindi!". If the list holds A twice instead, one delete runs and the text is "1 Kayıt Silindi!".

As a second example, let A exist while B was removed earlier, and let B carry kh_user_kod "U01" and kh_parametre_kod "P05". Today this again commits nothing and says nothing. With the new code A is deleted inside the transaction, B affects zero rows, and the rollback brings A back. The answer has Basarili false and a message that ends in "U01 / P05".

I put the check in SilLocal and not in Sil. Sil chooses between local and remote work, and refusing a list there would also change what the remote side gets to see. The server probably ends up in the same local method, which still has to be checked; if it does, it benefits from the same rules. The signatures of both methods stay as they are, so existing calls compile. Database errors still end in the existing catch, and leaving the using block disposes the connection, which abandons a transaction that was not committed.

The two texts that need assembling go into small private methods, one for the checks before the connection and one for the stale-record message. This keeps SilLocal readable as a sequence: check, open, delete, decide, commit. The comments need attention too. The opening comment speaks only of accepting deletion requests, the summary of SilLocal says it commits after iterating the rows, and the comment on kh_guid does not say that deletion now depends on it. Sil also gets a short summary so the expected content of the list is clear at the entry point.

A test against a scratch database should pin down the state of the table as well as the returned object. It should cover two existing rows, the same row twice, one existing row with one missing row where the existing one must survive, a null list, an empty list, and a list whose second entry has an empty kh_guid, where the message must name position 2. It is also worth asserting that rows not in the list are still there after a successful deletion, since that is the worst thing a wrong condition could break.

@@ -1,8 +1,9 @@
 /*
- * Lists and accepts deletion requests for user-rights records. Listeleme and Sil read the session
+ * Lists and deletes user-rights records. Listeleme and Sil read the session
  * flag localdencalis and either work locally against the SQL Server master database or call a
  * remote API, passing back its DefaultReturn. ListelemeLocal returns the whole
- * REEL_KULLANICI_HAKLARI table as JSON. The nested BaseClass is the row shape Sil takes; its kh_
+ * REEL_KULLANICI_HAKLARI table as JSON. SilLocal deletes the given rows by kh_guid, all of them or
+ * none. The nested BaseClass is the row shape Sil takes; its kh_
  * fields match the ones mdl_1052 fills when it inserts a record.
  */
 using ZallaNix.OrtakTanimlar;
@@ -100,6 +101,10 @@
             return dr;
         }
 
+        /// <summary>
+        /// Deletes the given records, locally or through the remote API. Every row has to carry the
+        /// kh_guid it was listed with.
+        /// </summary>
         public TeldaRia.DefaultReturn Sil(List<BaseClass> bc)
         {
 
@@ -127,13 +132,22 @@
 
 
         /// <summary>
-        /// Opens a connection, switches to masterdb, binds a serializable transaction to the
-        /// command and commits after iterating the rows; an exception sets Basarili false with the
-        /// exception text.
+        /// Checks the rows, then opens a connection, switches to masterdb and deletes them by
+        /// kh_guid in one serializable transaction. If any record is no longer in the table,
+        /// everything is rolled back and Sonuc names the missing ones. On success Sonuc holds the
+        /// number of deleted records; an exception sets Basarili false with the exception text.
         /// </summary>
         public TeldaRia.DefaultReturn SilLocal(List<BaseClass> bc)
         {
             TeldaRia.DefaultReturn dr = new TeldaRia.DefaultReturn();
+
+            string hata = SilKontrol(bc);
+            if (hata != "")
+            {
+                dr.Basarili = false;
+                dr.Sonuc = hata;
+                return dr;
+            }
 
             try
             {
@@ -149,13 +163,39 @@
                     SqlTransaction trv = conv.BeginTransaction(IsolationLevel.Serializable);
                     cmdv.Transaction = trv;
 
-                    foreach (var x in bc)
-                    {
-
-
+                    // The same record sent twice is deleted once; otherwise the second delete
+                    // would find nothing and look like a missing record.
+                    List<BaseClass> silinecekler = bc.GroupBy(x => x.kh_guid).Select(g => g.First()).ToList();
+                    List<BaseClass> bulunamayanlar = new List<BaseClass>();
+
+                    cmdv.CommandText = "delete from REEL_KULLANICI_HAKLARI where kh_guid = @kh_guid";
+                    cmdv.Parameters.Clear();
+                    SqlParameter pguid = cmdv.Parameters.Add("@kh_guid", SqlDbType.UniqueIdentifier);
+
+                    foreach (var kayit in silinecekler)
+                    {
+                        pguid.Value = kayit.kh_guid;
+
+                        if (cmdv.ExecuteNonQuery() == 0)
+                        {
+                            bulunamayanlar.Add(kayit);
+                        }
+                    }
+
+                    // All or nothing: one missing record also brings back the ones deleted above.
+                    if (bulunamayanlar.Count > 0)
+                    {
+                        trv.Rollback();
+
+                        dr.Basarili = false;
+                        dr.Sonuc = BulunamayanMesaji(bulunamayanlar);
+                        return dr;
                     }
 
                     trv.Commit();
+
+                    dr.Basarili = true;
+                    dr.Sonuc = silinecekler.Count + " Kayıt Silindi!";
                 }
             }
             catch (Exception e)
@@ -167,6 +207,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the reason why the rows cannot be deleted, or an empty string if they can.
+        /// </summary>
+        private string SilKontrol(List<BaseClass> bc)
+        {
+            if (bc == null || bc.Count == 0)
+            {
+                return "Silinecek Kayıt Seçilmemiştir!";
+            }
+
+            // Positions are counted from one, as the user sees them.
+            List<int> anahtarsizlar = new List<int>();
+            for (int i = 0; i < bc.Count; i++)
+            {
+                if (bc[i] == null || bc[i].kh_guid == Guid.Empty)
+                {
+                    anahtarsizlar.Add(i + 1);
+                }
+            }
+
+            if (anahtarsizlar.Count > 0)
+            {
+                return "Kayıt Anahtarı Olmayan Satırlar Var: " + string.Join(", ", anahtarsizlar);
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Names the records that were not found by their user code and parameter code.
+        /// </summary>
+        private string BulunamayanMesaji(List<BaseClass> bulunamayanlar)
+        {
+            return "Bazı Kayıtlar Bulunamadığı İçin Hiçbir Kayıt Silinmedi! Listeyi Yenileyiniz: "
+                + string.Join(", ", bulunamayanlar.Select(x => x.kh_user_kod + " / " + x.kh_parametre_kod));
+        }
+
+
 
 
 
@@ -176,7 +255,8 @@
         {
 
             /// <summary>
-            /// Filled with Guid.NewGuid when mdl_1052 inserts the record.
+            /// Filled with Guid.NewGuid when mdl_1052 inserts the record. SilLocal finds the record
+            /// to delete by this value alone.
             /// </summary>
             public Guid kh_guid { get; set; }
 
